Playing a sound effect by name with an explicit volume never makes a sound: the volume-taking PlayClip only searches a clip list that nothing ever fills. Named effects should play at the requested volume, loading them from the SFX resources as the plain overload already does.

PlayClip(string clipName, float vol) walks audioClips and plays the first clip whose name matches. That list is only ever assigned an empty List<AudioClip>, in Awake and in ResetAudioClipsList, and nothing in this class adds to it. The helper isClipAlreadyInList exists but nothing calls it. So the loop never finds anything, and the call silently does nothing. For example, PlayClip("generic_button", 0.5f) with sfxVolume at 1 plays nothing today. After the fix it should play the clip at 0.5. The overload without a volume works only because it skips the list and calls Resources.Load("SFX/"+clipName) directly.

I want both overloads to resolve a name the same way. A private lookup first checks audioClips by name. If that misses, it loads "SFX/"+clipName from Resources and, when the load succeeds and isClipAlreadyInList says the clip is not yet there, adds it to the list. This uses the list and helper the class was clearly built around. I considered having the volume overload just call Resources.Load the way the plain one does, but that leaves audioClips and ResetAudioClipsList meaningless. I also considered having one overload forward to the other, but that would move where the sound plays. The plain overload plays at Camera.main's position with GetSFXVolume(). The volume overload plays at transform.position with vol * sfxVolume. Both keep those positions and volumes; only how the clip is found changes.

Edge cases:
- A missing resource returns null. It is not added to the list, and neither overload plays anything, which matches what the plain overload does today.
- A name with a subfolder, such as "UI/click", loads an asset named "click". The name check then misses on every call and falls back to Resources.Load, which returns the same object. isClipAlreadyInList stops duplicates from building up.
- After ResetAudioClipsList, clips are simply loaded again on next use.
- The plain overload, used by the store screen for "generic_button", behaves as before apart from being able to reuse a clip it has already loaded.

A test should call PlayClip with a name and a volume for an existing SFX resource and check that a one-shot source plays at vol times the SFX volume. It should also check that an unknown name plays nothing and throws nothing.

@@ -107,6 +107,19 @@
 		return false;
 	}
 	
+	private AudioClip FindClip(string clipName)
+	{
+		foreach(AudioClip ac in audioClips)
+		{
+			if(ac.name == clipName)
+				return ac;
+		}
+		AudioClip clip = Resources.Load("SFX/"+clipName,typeof(AudioClip)) as AudioClip;
+		if(clip && !isClipAlreadyInList(clip))
+			audioClips.Add(clip);
+		return clip;
+	}
+	
 	public void PlaySound(AudioSource audioSource)
 	{
 		audioSource.PlayOneShot(audioSource.clip, audioSource.volume * sfxVolume);
@@ -134,7 +147,7 @@
 	
 	public void PlayClip(string clipName)
 	{
-		AudioClip clip = Resources.Load("SFX/"+clipName,typeof(AudioClip)) as AudioClip;
+		AudioClip clip = FindClip(clipName);
 		if (clip) {
             AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, GetSFXVolume());
 		}
@@ -142,13 +155,10 @@
 	
 	public void PlayClip(string clipName, float vol)
 	{
-        foreach (AudioClip clip in audioClips) {
-            if (clip.name == clipName) {
-                AudioSource.PlayClipAtPoint(clip, transform.position, vol * sfxVolume);
-
-                break;
-            }
-        }
+		AudioClip clip = FindClip(clipName);
+		if (clip) {
+            AudioSource.PlayClipAtPoint(clip, transform.position, vol * sfxVolume);
+		}
 	}
 	
 	public void PlayClipAtPoint(AudioClip ac, Vector3 pos)
